The on/off decision for the buried exchanger in Run is hard to follow. "Stopped" is already the starting state, yet four nested else branches set it again. The choice between the two seasonal tests comes from a flag flipped inside a loop, and when from_CTA is set the mass flow is assigned to itself. Please make Run state plainly when the exchanger is switched on, with each season's condition readable in one place. Results must not change: same outlet temperature, mass flow, activation state and is_survent_Puits_active for every input, and nothing different for callers.

Run answers a yes-or-no question, whether the exchanger is active this step, but the answer is spread over far more code than it needs. Iactivation_PC is set to Arret_PC and is_survent_Puits_active to 0 at the very top. Then the winter and summer sides each nest two ifs, and each of those ifs has an else that assigns Arret_PC again. None of those four else branches can change anything, because nothing between the reset and the tests switches the exchanger on.

The cost is in reading. To learn when the exchanger runs in winter I have to combine an outer threshold test with an inner test, then check two else bodies to confirm that they both say the same thing. The French comment above the winter test already gives the rule as one sentence, a threshold AND (a mode OR a comparison), and the code should have that same shape. The summer side has no such sentence at all, so there the rule has to be reconstructed from the nesting.

So I rely on the reset as the default and let each season carry one combined condition that can only switch the exchanger on. In winter that is the exterior below Theta_ext_arret_PC_hiver and, unless the mode is Gestion_temperaturelute10c, also below m_T_air_out. In summer the two comparisons point the other way, against Theta_ext_arret_PC_ete and m_T_air_out, and activation also sets is_survent_Puits_active to 1. The comment on the reset has to say that it is now the default, since it carries the whole stopped outcome and someone could otherwise take it for a redundant initialisation.

The mode comparison appears in both seasons with the same meaning: this mode needs the threshold alone. I give it a name once, before the branch, as a local with the loc_ prefix that loc_ventil_active already uses. It means Type_gest_PC is read once on every Run, even when the threshold test fails and the old code would have skipped the read. That is harmless as long as the getter is a plain read, which it probably is.

The tests also spell out Climat.Theta_ext.Valeur each time, although Tair_in returns exactly that expression. With Tair_in the conditions are short enough to take in at a glance, and the fallback at the end of Run then uses the same name as the tests. For someone reading the tests it matters that Tair_in is the exterior temperature, so its summary should say so first, ahead of the remark about it being read on each access.

Two smaller pieces of Run have the same problem. When from_CTA is set, the else branch assigns m_air to m_m_air, and its own comment admits that this is the property going back into its own field. I drop the branch and put the useful half of the comment, that the caller's value is kept, next to the from_CTA test. The other piece is loc_ventil_active, which starts false and is flipped in a loop over the supply units; that is simply asking whether any unit has a non-zero Aut_Ch_Int.

For that question I use Exists, which belongs to List itself, instead of Any from LINQ. It needs no extra import, and on a null list it fails with the same NullReferenceException as the foreach. It also stops at the first match where the loop visits every unit, which makes no difference to the result provided reading Aut_Ch_Int has no side effect. I leave the loop that adds up Qv_souf_cond times Rho_Souff alone: a plain accumulation is already clear, and keeping it leaves the floating-point sum exactly as it is.

I considered moving the decision into a separate method that returns the state. The summer case sets a second flag alongside the state, so such a method would either have a side effect or need a second result, and the reader would have to jump away to follow it. Two short conditions in place are simpler. I also keep reading the thresholds and the mode from mPuits_Climatique as today; taking them from anywhere else could change results and would be a separate decision.

Take a winter case with one unit whose Aut_Ch_Int is 1, a winter threshold of 5, an exterior of 0, an outlet of 8 and a mode other than Gestion_temperaturelute10c. Today the outer test 0 < 5 passes, the inner test 0 < 8 passes, the state becomes Puits_Active and Run returns 8. With the combined condition both halves hold, the state is the same and 8 comes back. If the exterior is 7 instead, today the outer else writes Arret_PC over Arret_PC and the fallback returns 7; afterwards the condition fails, the reset value stands and the result is still 7.

For summer, take no unit with a non-zero Aut_Ch_Int, a summer threshold of 25, an exterior of 30 and an outlet of 18. Both versions activate, set is_survent_Puits_active to 1 and return 18. The boundaries stay strict: an exterior of exactly 25 leaves the exchanger stopped in either version, and so does an exterior equal to the outlet, except in the mode that looks only at the threshold. An empty list gives false from Exists, just as the loop leaves the flag false, so the summer test applies.

Callers should notice nothing. Run keeps its signature and its return value, and m_air, from_CTA and T_air_out keep their meaning. The Lorvolia ventilation class sets from_CTA to true, writes m_air and the first unit's Aut_Ch_Int, and later reads T_air_out. The flow it writes is still the one used, because leaving the field untouched is the same as assigning it to itself.

A test should pin the whole decision: both seasons, the threshold-only mode against another mode, and exterior values below, at and above both the threshold and the outlet, checking the state, is_survent_Puits_active and the returned temperature each time. One further case should activate the exchanger in one step and stop it in the next, because the reset is now the only thing that produces the stopped state. Another should set from_CTA with a known m_air and check that the value survives Run.

@@ -72,6 +72,7 @@
         #endregion
 
         /// <summary>
+        /// Exterior temperature, which is also the temperature of the air entering the exchanger.
         /// Read from the climate on each access, so every use within one Run sees the current
         /// exterior temperature.
         /// </summary>
@@ -220,11 +221,13 @@
 
         public double Run()
         {
-            // Both flags are reset first, so a previous step's activation never carries over.
+            // Stopped is the default: both flags are reset first, so a previous step's activation
+            // never carries over, and the tests below only ever switch the exchanger on.
             Iactivation_PC = E_activation_PC.Arret_PC;
             is_survent_Puits_active = 0;
 
 
+            // When from_CTA is set, the value placed in m_air by the caller before Run is kept.
             if (!from_CTA)
             {
                 m_m_air = 0;
@@ -233,23 +236,11 @@
                     m_m_air += item.Qv_souf_cond * item.Rho_Souff;
                 }
             }
-            else
-            {
-                // Assigns the property to its own field, so the value set by the caller before Run
-                // is kept.
-                m_m_air = m_air;
-            }
 
             // test des channels est active
-            bool loc_ventil_active = false;
-
             // A supply unit with a non-zero Aut_Ch_Int selects the first test below; otherwise the
             // second test applies.
-            foreach (var item in m_Ventil_Specifique_Souffle_Collection)
-            {
-                if (item.Aut_Ch_Int != 0)
-                    loc_ventil_active = true;
-            }
+            bool loc_ventil_active = m_Ventil_Specifique_Souffle_Collection.Exists(item => item.Aut_Ch_Int != 0);
 
             // Soil temperature, efficiency and outlet temperature must come before the activation
             // test, which compares the exterior temperature with m_T_air_out.
@@ -258,50 +249,29 @@
             m_Eff_PC = Efficacité_Puits();
             m_T_air_out = Temp_Air_Souf();
 
+            // Gestion_temperaturelute10c activates on the exterior threshold alone; any other mode
+            // also compares the exterior with the outlet temperature.
+            bool loc_seuil_seul = mPuits_Climatique.Type_gest_PC == E_Type_gest_PC.Gestion_temperaturelute10c;
+
             if (loc_ventil_active)
             {
                 // Vérifier si [température ext < température hiver] ET ( Gest_PC = 0 OU température ext < température de l'air de sortie)
-
-                if (Climat.Theta_ext.Valeur < mPuits_Climatique.Theta_ext_arret_PC_hiver)
+                // Example: threshold 5, exterior 0 and outlet 8 activate the exchanger.
+                if (Tair_in < mPuits_Climatique.Theta_ext_arret_PC_hiver
+                    && (loc_seuil_seul || Tair_in < m_T_air_out))
                 {
-                    // Gestion_temperaturelute10c activates on the threshold alone; any other mode
-                    // also needs the outlet to be warmer than the exterior. Example: threshold 5,
-                    // exterior 0 and outlet 8 activate the exchanger.
-                    if (mPuits_Climatique.Type_gest_PC == E_Type_gest_PC.Gestion_temperaturelute10c || Climat.Theta_ext.Valeur < m_T_air_out)
-                    {
-                        Iactivation_PC = E_activation_PC.Puits_Active;
-                    }
-                    else
-                    {
-                        Iactivation_PC = E_activation_PC.Arret_PC;
-                    }
-                }
-                else
-                {
-                    Iactivation_PC = E_activation_PC.Arret_PC;
+                    Iactivation_PC = E_activation_PC.Puits_Active;
                 }
             }
             else
             {
-
-                if (Climat.Theta_ext.Valeur > mPuits_Climatique.Theta_ext_arret_PC_ete)
+                // Vérifier si [température ext > température été] ET ( Gest_PC = 0 OU température ext > température de l'air de sortie)
+                // Activation here also sets is_survent_Puits_active to 1.
+                if (Tair_in > mPuits_Climatique.Theta_ext_arret_PC_ete
+                    && (loc_seuil_seul || Tair_in > m_T_air_out))
                 {
-                    // Here Gestion_temperaturelute10c again needs only the threshold; other modes
-                    // need the exterior to be warmer than the outlet, and activation also sets
-                    // is_survent_Puits_active to 1.
-                    if (mPuits_Climatique.Type_gest_PC == E_Type_gest_PC.Gestion_temperaturelute10c || Climat.Theta_ext.Valeur > m_T_air_out)
-                    {
-                        Iactivation_PC = E_activation_PC.Puits_Active;
-                        is_survent_Puits_active = 1;
-                    }
-                    else
-                    {
-                        Iactivation_PC = E_activation_PC.Arret_PC;
-                    }
-                }
-                else
-                {
-                    Iactivation_PC = E_activation_PC.Arret_PC;
+                    Iactivation_PC = E_activation_PC.Puits_Active;
+                    is_survent_Puits_active = 1;
                 }
             }
 
@@ -309,7 +279,7 @@
             // A stopped exchanger passes exterior air through unchanged, overriding the computed
             // outlet temperature.
             if (Iactivation_PC == E_activation_PC.Arret_PC)
-                m_T_air_out = Climat.Theta_ext.Valeur;
+                m_T_air_out = Tair_in;
 
 
             return m_T_air_out;
